Network boot can only pick a boot file for three kinds of device: BIOS clients (architecture 0), 64-bit x86 UEFI clients (7 or 9), and a general file for everything else. Any other device is sent the general file, usually a BIOS or x64 binary. That includes 32-bit UEFI tablets, ARM64 UEFI boards and anything else that reports its architecture in option 93. Such a device cannot start that binary and the boot fails. Administrators should be able to name a boot file for any reported architecture code. Those entries must be checked as strictly as the existing file names, and devices set up today must behave exactly as before.

Today `SelectBootFile` is a three-arm switch on the option 93 value. Architecture 0 gets `BootFileBios` when that is non-empty. Architectures 7 and 9 get `BootFileUefi64` when that is non-empty. Everything else, including a null architecture, falls to `BootFile`. `Apply` uses that result for the ordinary PXE path, writes it into both the header field and option 67, and puts the same `NextServer` into siaddr and option 66. The whole choice of first-stage binary comes down to those three arms.

That is the gap. Option 93 is a 16-bit code, and RFC 4578 Table 1 with later registrations covers much more than BIOS and x64 UEFI. Code 6 is 32-bit x86 UEFI, and 10 and 11 are 32- and 64-bit ARM UEFI. A client that reports 11 falls into the `_` arm and is handed `BootFile`. In the test setup that file is "boot/undionly.kpxe", a BIOS loader. The ARM board fetches it over TFTP, fails to execute it, and the user has no setting that could fix this. Nothing checks it either: `Validate` has no notion of architecture beyond the two named slots.

One option is to add another named property per architecture, such as a 32-bit UEFI file and an ARM64 file, each with its own switch arm and `CheckName` call. The existing code points that way, but it only moves the edge: every new device class would need a new property, a new arm and a new message. A table keyed by the option 93 code covers every architecture at once. It also matches how the protocol itself works: the client sends a number and the server looks it up. So I add an init-only `IReadOnlyDictionary<ushort, string>` named `BootFilesByArchitecture`, with the same `init` style as the other properties so the object initializers in the arm options and the tests keep compiling.

Precedence needs a clear rule. I keep `BootFileBios` and `BootFileUefi64` because callers set them today and the tests construct `PxeOptions` with `BootFileUefi64 = "ipxe.efi"`. The table is the more specific statement ("this exact code"), so an entry for the reported code wins. After that come the old BIOS/UEFI arms unchanged, then `BootFile`. That lets someone send code 7 (EFI BC) a different binary from code 9 (x86-64) without touching the shared x64 slot. If the table is null or has no entry for the code, the old switch runs exactly as before, so every existing configuration gives the same answers.

I considered the opposite order, where the named slots beat the table. It would make an entry for 0, 7 or 9 silently dead whenever the named slot is set. That is the worst kind of setting, one that validates and does nothing. Letting the table win and saying so in the doc comments of `BootFileBios` and `BootFileUefi64` is more honest. Those comments currently claim only "null or empty falls back to BootFile", which would become incomplete, so both get a sentence about the table.

Blank entries need care. `CheckName` starts with `string.IsNullOrWhiteSpace(name)` and returns without complaint when the name is not required. So a whitespace-only per-architecture entry passes validation as "not set". If `SelectBootFile` then served it because it is not empty, the device would be told to fetch "  " and fail. For table entries I therefore test `IsNullOrWhiteSpace` at lookup time, which matches what validation treats as unset. A blank entry simply falls through to the next rule. I leave the existing `IsNullOrEmpty` tests on the named slots alone, because changing them would change results for configurations that work today, and this task does not ask for that.

`SelectBootFile` becomes a block body. It does a pattern check `architecture is ushort arch`, a null check on the table, `TryGetValue`, then the blank test, and after that it returns the original switch expression verbatim. A null architecture never reaches the table and still lands on `_ => BootFile`, which I state in the doc comment.

Now an example. Take `BootFile = "boot/undionly.kpxe"`, `BootFileUefi64 = "ipxe.efi"` and a table of {7: "snp.efi", 11: "arm64/ipxe.efi"}. Today architecture 11 gives "boot/undionly.kpxe" and architecture 7 gives "ipxe.efi", because there is no table. With the new lines, 11 gives "arm64/ipxe.efi", 7 gives "snp.efi", 9 still gives "ipxe.efi" through the old arm, and 6 gives "boot/undionly.kpxe" through `_`. With a table entry {11: "   "}, architecture 11 falls through to "boot/undionly.kpxe" and validation says nothing about it, which is the same treatment an unset optional slot gets.

Validation has to cover the new names. A per-architecture file goes into the same 128-byte header field and option 67, so the length, printable-ASCII and path rules in `CheckName` apply exactly. I call `CheckName` for each entry with `required: false`. I place those calls after the existing four, so the messages an existing configuration produces keep their order. I iterate with `OrderBy(p => p.Key)`, which `System.Linq` already provides here, so the messages come out in code order whatever order the dictionary enumerates in. Without that, two runs of the same settings could list problems differently.

The messages need a readable label. `CheckName` builds "The " + what + " name ...", so the label must read naturally in that slot. A small private `ArchitectureLabel` maps the codes people actually meet to names and keeps the number in brackets: "64-bit ARM UEFI boot file (architecture 11)". Code 0 becomes "BIOS boot file (architecture 0)", which stays distinguishable from the message for `BootFileBios`, whose label is plain "BIOS boot file". Unknown codes become "architecture 42 boot file". This label only feeds messages and has no effect on what is served, so an unrecognised code is never rejected. Option 93 values outside the table are legitimate and the lookup serves them fine.

Take an entry {11: "../efi/boot.efi"}. `CheckName` gets past the missing, length and character checks and hits the path rule, so `Validate` adds "The 64-bit ARM UEFI boot file (architecture 11) name must be a plain file name inside the served folder (no '..', drive letters or leading slash)." Today such an entry cannot exist at all. An entry {42: "x:y"} yields the same path message with "architecture 42 boot file" as the label.

`Apply` needs no logic change. It already calls `SelectBootFile(request.ClientArchitecture) ?? BootFile`, so table entries reach the header file field and option 67 through the existing path. The iPXE branch keeps serving `PxeScriptFile` regardless of architecture, which is right: the script is interpreted by iPXE, not executed by firmware. The empty-`BootFile` suppression also stays, so a table without a general file still produces no replies and `Validate` still demands the general file. I extend the comment above the `CheckName` calls to say that per-architecture entries may stay empty too. The header comment at the top of the file and the class summary get a sentence each about choosing the file by architecture in this order, since they describe exactly this selection.

Callers keep working. `LeasePolicy` only calls `Apply`, and `ArmOptions` builds the object with an initializer and forwards `Validate` results. Neither sets the new property, so both get identical behaviour, and the existing test setup passes unchanged. Wiring the table into whatever UI or settings feed `ArmOptions` is probably a separate step. No stored format changes here.

Tests should pin down the precedence chain: table entry over `BootFileUefi64` for 7, fallthrough for 9, `_` for an unlisted code, a blank entry falling through, and null architecture ignoring a table entry. They should also check that `Apply` on a PXE request reporting 11 writes the table file into both the header and option 67. On the validation side they should cover an over-long entry, a non-ASCII entry and a '..' entry, each giving one message with the expected label, and confirm that message order follows the key order.

@@ -2,9 +2,11 @@
  * Decides which boot server and file name a DHCP reply carries for a network-booting device, and
  * checks those settings. Validate takes the adapter's address and mask and returns plain-language
  * messages, which is empty when all is well. CheckName applies the same length, character and path
- * rules to each file name. Apply is called for each request with a reply already built. It either
- * returns false to suppress the reply, or writes the server and file into both the fixed header
- * fields and options 66 and 67, taking the file from SelectBootFile by the reported architecture.
+ * rules to each file name, the per-architecture ones included. Apply is called for each request
+ * with a reply already built. It either returns false to suppress the reply, or writes the server
+ * and file into both the fixed header fields and options 66 and 67, taking the file from
+ * SelectBootFile by the reported architecture: a per-architecture entry first, then the BIOS or
+ * 64-bit UEFI file, then the general one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 /// file. iPXE then DHCPs again, and that second request identifies itself
 /// as iPXE. We notice, and answer *that* one with the script instead of the
 /// binary, or it would boot the same binary forever.
+///
+/// The first-stage file depends on what the device is. It reports its
+/// architecture in option 93, and each architecture needs a binary built
+/// for it: a BIOS loader will not start on UEFI, and an x64 UEFI loader
+/// will not start on ARM.
 /// </summary>
 public sealed class PxeOptions
 {
@@ -39,15 +46,27 @@
 
     /// <summary>
     /// Boot file for BIOS clients (option 93 architecture 0).
-    /// Null or empty falls back to <see cref="BootFile"/>.
+    /// An entry for 0 in <see cref="BootFilesByArchitecture"/> takes
+    /// precedence; null or empty falls back to <see cref="BootFile"/>.
     /// </summary>
     public string? BootFileBios { get; init; }
 
     /// <summary>
-    /// Used by SelectBootFile for clients reporting architecture 7 or 9; null or empty falls back
+    /// Used by SelectBootFile for clients reporting architecture 7 or 9, unless
+    /// BootFilesByArchitecture has an entry for the reported code; null or empty falls back
     /// to BootFile.
     /// </summary>
     public string? BootFileUefi64 { get; init; }
+
+    /// <summary>
+    /// Boot files for any client architecture, keyed by the option 93 code
+    /// (RFC 4578 Table 1 and later registrations: 6 is 32-bit x86 UEFI,
+    /// 10 and 11 are 32- and 64-bit ARM UEFI). An entry wins over
+    /// <see cref="BootFileBios"/> and <see cref="BootFileUefi64"/> for the
+    /// same code. Entries that are null, empty or blank count as not set, and
+    /// the choice falls through as if the code were absent.
+    /// </summary>
+    public IReadOnlyDictionary<ushort, string>? BootFilesByArchitecture { get; init; }
 
     /// <summary>Served to *iPXE* clients instead. Without it, iPXE clients get no reply.</summary>
     public string? PxeScriptFile { get; init; }
@@ -58,13 +77,30 @@
     /// </summary>
     public const int MaxBootFileLength = 127; // the field is 128 bytes, NUL included
 
-    /// <summary>option 93, RFC 4578 Table 1</summary>
-    public string? SelectBootFile(ushort? architecture) => architecture switch
-    {
-        0 when !string.IsNullOrEmpty(BootFileBios) => BootFileBios,
-        7 or 9 when !string.IsNullOrEmpty(BootFileUefi64) => BootFileUefi64,
-        _ => BootFile,
-    };
+    /// <summary>
+    /// option 93, RFC 4578 Table 1. A non-blank entry in
+    /// <see cref="BootFilesByArchitecture"/> for the reported code comes first,
+    /// then the BIOS or 64-bit UEFI file, then <see cref="BootFile"/>. A client
+    /// that reports no architecture always gets <see cref="BootFile"/>.
+    /// </summary>
+    public string? SelectBootFile(ushort? architecture)
+    {
+        // Blank entries are skipped here because CheckName treats them as unset and lets them pass.
+        if (architecture is ushort arch &&
+            BootFilesByArchitecture is not null &&
+            BootFilesByArchitecture.TryGetValue(arch, out var specific) &&
+            !string.IsNullOrWhiteSpace(specific))
+        {
+            return specific;
+        }
+
+        return architecture switch
+        {
+            0 when !string.IsNullOrEmpty(BootFileBios) => BootFileBios,
+            7 or 9 when !string.IsNullOrEmpty(BootFileUefi64) => BootFileUefi64,
+            _ => BootFile,
+        };
+    }
 
     /// <summary>Plain-language problems.</summary>
     public IReadOnlyList<string> Validate(IPAddress serverIp, IPAddress mask)
@@ -87,12 +123,20 @@
                       "the device is not given a gateway, so it cannot reach anything else.");
         }
 
-        // Only the general boot file is required; the others may stay empty because SelectBootFile
-        // falls back and Apply skips without them.
+        // Only the general boot file is required; the others, per-architecture entries included,
+        // may stay empty because SelectBootFile falls back and Apply skips without them.
         CheckName(BootFile, "boot file", required: true, e);
         CheckName(BootFileBios, "BIOS boot file", required: false, e);
         CheckName(BootFileUefi64, "UEFI boot file", required: false, e);
         CheckName(PxeScriptFile, "iPXE script file", required: false, e);
+
+        // Per-architecture entries go into the same header field and option 67, so the same rules
+        // apply. Checked in code order so the messages come out the same way every time.
+        if (BootFilesByArchitecture is not null)
+        {
+            foreach (var entry in BootFilesByArchitecture.OrderBy(p => p.Key))
+                CheckName(entry.Value, ArchitectureLabel(entry.Key), required: false, e);
+        }
         return e;
     }
 
@@ -123,6 +167,19 @@
             errors.Add("The " + what + " name must be a plain file name inside the served folder (no '..', drive letters or leading slash).");
     }
 
+    // Readable labels for the option 93 codes people are likely to meet. CheckName puts the label
+    // after "The", so it reads "The 64-bit ARM UEFI boot file (architecture 11) name ...".
+    // Unknown codes go by number only; they are still served, this is just for messages.
+    private static string ArchitectureLabel(ushort arch) => arch switch
+    {
+        0 => "BIOS boot file (architecture 0)",
+        6 => "32-bit UEFI boot file (architecture 6)",
+        7 or 9 => $"64-bit UEFI boot file (architecture {arch})",
+        10 => "32-bit ARM UEFI boot file (architecture 10)",
+        11 => "64-bit ARM UEFI boot file (architecture 11)",
+        _ => $"architecture {arch} boot file",
+    };
+
     /// <summary>
     /// Fills in the boot server and file name on the reply, in place. Returns
     /// false if the reply should not be sent at all (no boot file configured,
